The tilt table delta reports only how far a signal moved from the baseline, never in which direction. An SBP that falls 20 below the baseline gives the same result as one that rises 20 above it, although a pressure drop and a pressure rise mean opposite things in a tilt test. SBP, DBP, MAP and HR should each still report the larger of the two deviations, but as current step minus baseline, so a drop comes out negative and a rise positive. This deliberately changes the sign of results where the drop dominates; magnitudes must stay as they are.

CalculateDeltaForTiltTableStep takes the Max and Min of each signal in the current step and compares both with the single baseline value. For each signal it stores Math.Abs of the two differences in maxAbs and minAbs and assigns the larger one. The choice of extreme is sensible, because it picks the point where the signal strayed furthest. The trouble is that the absolute value is used both for choosing and for reporting, so by the time the result is assigned nothing remains to tell whether Max or Min won.

Two SBP steps against a baseline of 120 show the effect. With Max 125 and Min 90 the distances are 5 and 30, so the present lines give 30. With Max 150 and Min 115 the distances are 30 and 5, and the result is again 30. The first is a marked fall and the second a marked rise, yet the returned object is identical for SBP. With the sign kept, the first gives -30 and the second still gives 30. The same holds for DBP, MAP and HR, which repeat the same three statements.

The remedy is to compare by magnitude but return the signed difference. I take the current step minus the baseline, because that is the order already written inside the Math.Abs calls, and because a negative number for a drop is what a reader of a tilt table result expects. The opposite order would give a positive number for a fall, which is hard to justify for something described as a change from the baseline.

I considered always returning the Min difference for pressures and the Max difference for HR, since a pressure fall and a heart rate rise are the typical findings. That would change the magnitudes and hide an unexpected pressure rise or heart rate fall, so it goes beyond restoring the lost direction. Returning both extremes would need a different result shape, which is more than this problem asks for. Keeping the existing selection and only preserving its sign is the smallest honest correction.

The selection now needs a comparison instead of a plain Math.Max, and writing that out four times invites one signal drifting from the others. I therefore put it in one private helper, GetLargestDeviationFromBaseline, which takes the maximum, the minimum and the baseline as doubles. Each signal becomes a single call, and the rule about sign and ties lives in one place.

Two edge cases need care. When both extremes are equally far from the baseline, say Max 135 and Min 105 around 120, either sign could be defended; I return the rise, so the result remains 15 as it is now. The other is NaN: Math.Max yields NaN if either argument is NaN, whereas a greater-than comparison with NaN is simply false and could let a valid Max difference hide an invalid Min. The helper checks the Min difference for NaN explicitly, and a NaN Max difference falls through to the final return, so an undefined input still gives an undefined result.

The method's documentation has to follow. It calls the current step a value to be subtracted, which is the wrong way round for the differences being taken, and it says nothing about sign, so the summary, that parameter and the return description are brought into line. The comments explaining that the sign is lost and that the value is never negative become false and go. The carotid sinus massage, deep breathing and Valsalva calculations call Calculate, which is a separate method and does not need to change. Whatever consumes the tilt table delta probably shows it or compares it with a limit; any such comparison that assumes a non-negative number still has to be checked.

A test should pin down a dominant drop, such as baseline 120 with Max 135 and Min 100 giving -20, and a dominant rise, such as an HR baseline of 70 with Max 95 and Min 68 giving 25. It should also cover a step lying entirely below the baseline: Max 110 and Min 95 against 120 must give -25. The tie and a NaN in either extreme deserve a case each, and all four signals should be asserted with distinct values so that a mixed-up argument is caught.

@@ -32,11 +32,11 @@
 		}
 
 		/// <summary>
-		/// This method calculates the TILT TABLE delta of the maximum, minimum values of the signals SBP, DBP, MAP and HR with the baseline values.
+		/// This method calculates the signed TILT TABLE delta of the maximum, minimum values of the signals SBP, DBP, MAP and HR with the baseline values.
 		/// </summary>
-		/// <param name="commonMultipleValuesOfSignalManeuverStepResultsCurrentStep">This parameter contains the multiple result without range for SBP, DBP, MAP and HR of current step to be subtracted.</param>
+		/// <param name="commonMultipleValuesOfSignalManeuverStepResultsCurrentStep">This parameter contains the multiple result without range for SBP, DBP, MAP and HR of current step from which the baseline is subtracted.</param>
 		/// <param name="commonSingleValuesOfSignalManeuverStepResultsPreviousStep">This parameter contains the average result of the baseline to be subtracted.</param>
-		/// <returns>This method returns the results requested.</returns>
+		/// <returns>This method returns the largest deviation per signal, negative for a drop below the baseline and positive for a rise above it.</returns>
 		internal static CommonSingleValuesOfSignalManeuverStepResults CalculateDeltaForTiltTableStep(CommonMultipleValuesOfSignalManeuverStepResults commonMultipleValuesOfSignalManeuverStepResultsCurrentStep,
 			CommonSingleValuesOfSignalManeuverStepResults commonSingleValuesOfSignalManeuverStepResultsPreviousStep)
 		{
@@ -44,28 +44,39 @@
 			// gives it.
 			CommonSingleValuesOfSignalManeuverStepResults commonSingleValuesOfSignalManeuverStepResultsDeltaTiltTable = new CommonSingleValuesOfSignalManeuverStepResults();
 
-			// The result is the larger absolute distance of the step's Max or Min from the
-			// baseline value, so the sign of the change is lost. For example, a baseline of 120
-			// with Max 135 and Min 100 gives max(15, 20) = 20.
-			double maxAbs = System.Math.Abs(commonMultipleValuesOfSignalManeuverStepResultsCurrentStep.SBP.Max - commonSingleValuesOfSignalManeuverStepResultsPreviousStep.SBP);
-			double minAbs = System.Math.Abs(commonMultipleValuesOfSignalManeuverStepResultsCurrentStep.SBP.Min - commonSingleValuesOfSignalManeuverStepResultsPreviousStep.SBP);
-			// Because the value comes from Math.Abs, it is never negative. A drop below the
-			// baseline and a rise above it of the same size give the same result.
-			commonSingleValuesOfSignalManeuverStepResultsDeltaTiltTable.SBP = System.Math.Max(maxAbs, minAbs);
+			// The result is the step's Max or Min, whichever is further away, minus the baseline
+			// value. For example, a baseline of 120 with Max 135 and Min 100 gives -20.
+			commonSingleValuesOfSignalManeuverStepResultsDeltaTiltTable.SBP = GetLargestDeviationFromBaseline(commonMultipleValuesOfSignalManeuverStepResultsCurrentStep.SBP.Max,
+				commonMultipleValuesOfSignalManeuverStepResultsCurrentStep.SBP.Min, commonSingleValuesOfSignalManeuverStepResultsPreviousStep.SBP);
 
-			maxAbs = System.Math.Abs(commonMultipleValuesOfSignalManeuverStepResultsCurrentStep.DBP.Max - commonSingleValuesOfSignalManeuverStepResultsPreviousStep.DBP);
-			minAbs = System.Math.Abs(commonMultipleValuesOfSignalManeuverStepResultsCurrentStep.DBP.Min - commonSingleValuesOfSignalManeuverStepResultsPreviousStep.DBP);
-			commonSingleValuesOfSignalManeuverStepResultsDeltaTiltTable.DBP = System.Math.Max(maxAbs, minAbs);
+			commonSingleValuesOfSignalManeuverStepResultsDeltaTiltTable.DBP = GetLargestDeviationFromBaseline(commonMultipleValuesOfSignalManeuverStepResultsCurrentStep.DBP.Max,
+				commonMultipleValuesOfSignalManeuverStepResultsCurrentStep.DBP.Min, commonSingleValuesOfSignalManeuverStepResultsPreviousStep.DBP);
 
-			maxAbs = System.Math.Abs(commonMultipleValuesOfSignalManeuverStepResultsCurrentStep.MAP.Max - commonSingleValuesOfSignalManeuverStepResultsPreviousStep.MAP);
-			minAbs = System.Math.Abs(commonMultipleValuesOfSignalManeuverStepResultsCurrentStep.MAP.Min - commonSingleValuesOfSignalManeuverStepResultsPreviousStep.MAP);
-			commonSingleValuesOfSignalManeuverStepResultsDeltaTiltTable.MAP = System.Math.Max(maxAbs, minAbs);
+			commonSingleValuesOfSignalManeuverStepResultsDeltaTiltTable.MAP = GetLargestDeviationFromBaseline(commonMultipleValuesOfSignalManeuverStepResultsCurrentStep.MAP.Max,
+				commonMultipleValuesOfSignalManeuverStepResultsCurrentStep.MAP.Min, commonSingleValuesOfSignalManeuverStepResultsPreviousStep.MAP);
 			
-			maxAbs = System.Math.Abs(commonMultipleValuesOfSignalManeuverStepResultsCurrentStep.HR.Max - commonSingleValuesOfSignalManeuverStepResultsPreviousStep.HR);
-			minAbs = System.Math.Abs(commonMultipleValuesOfSignalManeuverStepResultsCurrentStep.HR.Min - commonSingleValuesOfSignalManeuverStepResultsPreviousStep.HR);
-			commonSingleValuesOfSignalManeuverStepResultsDeltaTiltTable.HR = System.Math.Max(maxAbs, minAbs);
+			commonSingleValuesOfSignalManeuverStepResultsDeltaTiltTable.HR = GetLargestDeviationFromBaseline(commonMultipleValuesOfSignalManeuverStepResultsCurrentStep.HR.Max,
+				commonMultipleValuesOfSignalManeuverStepResultsCurrentStep.HR.Min, commonSingleValuesOfSignalManeuverStepResultsPreviousStep.HR);
 
 			return commonSingleValuesOfSignalManeuverStepResultsDeltaTiltTable;
 		}
+
+		/// <summary>
+		/// This method determines which extreme lies furthest from the baseline and keeps the direction of that change.
+		/// </summary>
+		/// <returns>This method returns the signed deviation; if both are equally large, the one of the maximum.</returns>
+		private static double GetLargestDeviationFromBaseline(double maximum, double minimum, double baseline)
+		{
+			double maxDelta = maximum - baseline;
+			double minDelta = minimum - baseline;
+
+			// A comparison with NaN is always false, so an undefined minimum is checked explicitly.
+			if (double.IsNaN(minDelta) || System.Math.Abs(minDelta) > System.Math.Abs(maxDelta))
+			{
+				return minDelta;
+			}
+
+			return maxDelta;
+		}
 	}
 }
